The check for pulling the largest sales unit out of the pie chart always demands that 業務三課 be exploded and always points at data point 3. The question asks for whichever unit holds the largest share, so a chart whose series carries different figures is graded against the wrong slice. It is also pointed at the wrong point. The check should work out from the chart's own series which category has the largest value and require that one to be exploded. Its message and point reference should name that category. When the series cannot be read cleanly, today's behaviour should stay.

Today s6301_08 passes the fixed string "業務三課" to SearchExplosion. On failure it adds an entry whose message names 業務三課 and whose reference ends in "SeriesCollectionPoints=3". The comment inside the method even says only 業務三課 is tested. The step itself is about the unit with the largest proportion. The hard-coded name is only right because the reference figures happen to make the third unit the largest. Any chart whose series values differ is still judged on 業務三課, and the reference string still highlights point 3.

The chart already carries what is needed to decide this. The first c:ser holds a c:cat cache of category names and a c:val cache of numbers, both as c:v nodes. s6301_02 and s6301_03 already read them the same way, through SearchNodeByName followed by SearchNodesByName. Pairing them by position and taking the largest number gives the category that should stand apart. SearchExplosion already takes the category name as a parameter. It resolves the point index from the parent of the matching c:v, so it needs no change at all.

I put the lookup in a small private helper next to SearchExplosion. It returns the category name and, through an out parameter, the 1-based point number for the reference string. That keeps s6301_08 short and leaves the other checks untouched. I considered reading the largest value inside SearchExplosion. But that method answers a different question, whether a named category is exploded on its own, and mixing the two would make it harder to follow.

The fallback matters most. Whenever anything is off, the helper returns 業務三課 with point number 3, so such a chart is judged exactly as it is today. That covers a missing c:ser, an empty category cache, and caches of different lengths. It also covers a value that does not parse as a number, such as a header cell like 達成業績 slipping into c:val, and an empty category name. An empty name matters because SearchNodeByValueContains with an empty string would probably match the first c:v it meets. The numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, because the cached values are written culture-independently and the grader's locale should not change the outcome. That needs a using for System.Globalization. Only a strictly greater value replaces the current best, so on a tie the first category in cache order wins.

The point number comes from the idx attribute of the winning c:v's parent. That is the same attribute SearchExplosion reads, so the two agree. If idx is missing or not an integer, the position in the cache plus one is used instead. SearchNodesByName on a null node is called with possibly-null arguments elsewhere in this file, so it probably returns an empty list. The helper relies on that when the series lacks a c:cat or c:val, and the count test then falls back.

With the reference data the c:val cache holds 498683280, 678695422, 702535430 and 601387170, and the category cache holds 業務一課 to 業務四課 in that order. Today the check searches for 業務三課. With the new lines the largest value, 702535430, sits at position 2 with idx "2". The helper returns 業務三課 and point number 3, so both the message and the reference string are identical to today's.

Now take a chart whose cache holds 800000000 for 業務一課 and smaller numbers for the rest, with only point 0 exploded. Today SearchExplosion looks for 業務三課, finds a single c:dPt whose c:idx does not match, and returns null. The entry then wrongly complains that 業務三課 is not separated and points at point 3. With the new lines the helper picks 業務一課 with point number 1. SearchExplosion finds the single exploded c:dPt with c:idx 0 and returns it, so no entry is added.

A test should pin down four things. First, that the reference chart still yields no entry when point 2 alone is exploded, and the unchanged message when it is not. Second, that a chart with a different largest category is checked against that category, with the reference ending in its point number. Third, that a non-numeric value in c:val falls back to 業務三課 and 3. Fourth, that equal largest values pick the first category.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using TORSALIO.Core;
 
 namespace TORSALIO.SelleVan.Modules.Check6
@@ -404,13 +405,16 @@
         //所佔比例最多業務課別 列為「公司主要業績來源」
         private static List<ResultInfo> s6301_08(TORSALIONode StartNode)
         {
-            // Only 業務三課 is tested. The entry is added when SearchExplosion finds that category not
-            // exploded, or exploded alongside another point.
-            List<ResultInfo> Reports = new List<ResultInfo>();
-            if (StartNode != null)
-            {
-                TORSALIONode bigResult = SearchExplosion(StartNode, "業務三課");
-                if (bigResult == null) Reports.Add(new ResultInfo("將佔比例最多的業務課別：業務三課，單獨分離", -10, "6-3-OK=chart=SeriesCollectionPoints=3"));
+            // The category with the largest value in the series is tested; when the series cannot
+            // be read, 業務三課 at point 3 is assumed. The entry is added when SearchExplosion finds
+            // that category not exploded, or exploded alongside another point.
+            List<ResultInfo> Reports = new List<ResultInfo>();
+            if (StartNode != null)
+            {
+                int pointNumber;
+                string largestCategory = FindLargestCategory(StartNode, out pointNumber);
+                TORSALIONode bigResult = SearchExplosion(StartNode, largestCategory);
+                if (bigResult == null) Reports.Add(new ResultInfo("將佔比例最多的業務課別：" + largestCategory + "，單獨分離", -10, "6-3-OK=chart=SeriesCollectionPoints=" + pointNumber));
             }
             else { Reports.Add(new ResultInfo("找不到【6-3-OK】之工作表", -10, "")); return Reports; }
             return Reports;
@@ -585,6 +589,41 @@
             return Reports;
         }
         /// <summary>
+        /// 找出數值最大的課別名稱，並以 out 參數回傳其資料點編號（由 1 起算）
+        /// </summary>
+        private static string FindLargestCategory(TORSALIONode StartNode, out int pointNumber)
+        {
+            // Falls back to 業務三課 at point 3 whenever the series cannot be read cleanly, so such
+            // a chart is judged the same way as before.
+            pointNumber = 3;
+            string largestCategory = "業務三課";
+            TORSALIONode serNode = TORSALIONodeHelper.SearchNodeByName(StartNode, "c:ser");
+            if (serNode == null) return largestCategory;
+            List<TORSALIONode> nameList = TORSALIONodeHelper.SearchNodesByName(TORSALIONodeHelper.SearchNodeByName(serNode, "c:cat"), "c:v");
+            List<TORSALIONode> valueList = TORSALIONodeHelper.SearchNodesByName(TORSALIONodeHelper.SearchNodeByName(serNode, "c:val"), "c:v");
+            // Names and values are paired by position, so both caches must hold the same count.
+            if (nameList.Count == 0 || nameList.Count != valueList.Count) return largestCategory;
+            int bestIndex = -1;
+            double bestValue = 0;
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                double value;
+                if (!double.TryParse(valueList[i].value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return largestCategory;
+                // Only a strictly greater value replaces the best, so the first of equal values is kept.
+                if (bestIndex < 0 || value > bestValue)
+                {
+                    bestIndex = i;
+                    bestValue = value;
+                }
+            }
+            if (string.IsNullOrEmpty(nameList[bestIndex].value)) return largestCategory;
+            TORSALIONode ptNode = nameList[bestIndex].ParentNode;
+            TORSALIOAttribute idxAttr = ptNode != null ? ptNode.attributes.Find(ptNode.ByAttrName("idx")) : null;
+            int idx;
+            pointNumber = (idxAttr != null && int.TryParse(idxAttr.value, out idx)) ? idx + 1 : bestIndex + 1;
+            return nameList[bestIndex].value;
+        }
+        /// <summary>
         /// 搜尋是否有該字串，並回傳該字串外爆與否
         /// </summary>
         /// <param name="StartNode"></param>
